Every switch into play mode instantiates a fresh set of thumbtacks, and every switch back to building mode destroys them all. Players toggle between the two modes constantly, so each toggle pays for object creation, destruction and the garbage that follows. The holder should reuse its thumbtacks across mode switches. Each play session should still look and behave the same: the same count, random scatter, tilt and spin.

Today `PlayMode` sets `m_needCreateThumbtacks`, and `UpdateCreateThumbtack` then calls `CreateThumbtack` every 0.1 to 0.2 s until `m_arrThumbtack.Count` reaches `m_countThumbtack`. Each call does a full `Instantiate(m_prefThumbtack)`. `BuildingMode` walks the list, calls `Destroy` on every entry and clears it. The holder never keeps anything between sessions. With the default count of 5, three round trips between modes mean 15 instantiations and 15 destroys, all for objects that are identical apart from a random pose. Instantiating a physics prefab and tearing it down again is among the most expensive things a Unity frame can do, and here it happens on the path the player takes most often.

The fix I want is a small pool local to the holder. On building mode each surviving thumbtack is deactivated and moved into a second list instead of being destroyed. `CreateThumbtack` first takes an entry from that list and only instantiates when the list is empty. I keep `m_arrThumbtack` meaning "thumbtacks live in this session". That way the `Count == 0` and `Count == m_countThumbtack` checks in `UpdateCreateThumbtack`, and their comments, stay correct untouched. An alternative is to keep everything in `m_arrThumbtack` and track an active count. That would force me to rewrite the timing logic and would blur what the list means, so a separate list is simpler.

Reused objects carry state from the previous session, so they must be fully re-randomised. The parent, local position and Euler angles are assigned exactly as before. The pooled object stays inactive while it is posed and is activated only afterwards, so physics never sees the old pose. A thumbtack left moving at the end of a session would keep its linear velocity, so I zero `velocity` before assigning the random `angularVelocity`. A thumbtack may also be destroyed by something else during play, for example a kill zone, which probably exists somewhere in the game. Unity's `== null` check catches such entries, so building mode skips them and the pool lookup discards them. The header comment, which promises that building mode destroys the thumbtacks, has to change to say they are hidden and kept for reuse.

Some behaviour stays as it is. Thumbtacks stay parented to the holder, so destroying the holder still takes its pooled children with it. For a freshly instantiated object, `SetActive(true)` changes nothing. A test should pin down three things. After play, build, play there are still exactly `m_countThumbtack` active thumbtacks, and the second play creates no new objects. A thumbtack destroyed mid-play is replaced by a new instance next time. Every reused thumbtack starts with zero linear velocity.

Take the default of 5 and three play/build cycles. The present code instantiates 15 objects and destroys 15. The new code instantiates 5 and destroys none, and the other two sessions reuse those same 5. If one of the 5 is destroyed during the first session, the second session reuses 4 from the pool and instantiates 1.

@@ -1,6 +1,7 @@
 /*
  * Fills the holder with thumbtacks once play mode starts, creating them one at a time at random
- * intervals until m_countThumbtack exist. Returning to building mode destroys them all.
+ * intervals until m_countThumbtack exist. Returning to building mode hides them all and keeps
+ * them for reuse, so later play modes only instantiate to replace thumbtacks destroyed in play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     private GameObject m_prefThumbtack;
 
     private List<GameObject> m_arrThumbtack = new List<GameObject>();
+    // Thumbtacks hidden on building mode, reused on the next play mode.
+    private List<GameObject> m_poolThumbtack = new List<GameObject>();
 
     [SerializeField]
     private int m_countThumbtack = 5;
@@ -48,8 +51,16 @@
 
         for (int i = 0; i < m_arrThumbtack.Count; i++)
         {
-            Destroy(m_arrThumbtack[i]);
-            m_arrThumbtack[i] = null;
+            GameObject thumbtack = m_arrThumbtack[i];
+
+            // Thumbtacks destroyed during play cannot be reused.
+            if (thumbtack == null)
+            {
+                continue;
+            }
+
+            thumbtack.SetActive(false);
+            m_poolThumbtack.Add(thumbtack);
         }
 
         m_arrThumbtack.Clear();     
@@ -84,7 +95,7 @@
 
     void CreateThumbtack()
     {
-        GameObject thumbtack = Instantiate(m_prefThumbtack);
+        GameObject thumbtack = TakeThumbtackFromPool();
         thumbtack.transform.parent = gameObject.transform;
         // The local spot scatters up to 0.3 around (0.5, -0.5).
         thumbtack.transform.localPosition = new Vector3(0.5f + Random.Range(-0.3f, 0.3f), -0.5f + Random.Range(-0.3f, 0.3f), 0);
@@ -92,8 +103,29 @@
         // spin -100 to 99.
         thumbtack.transform.eulerAngles = new Vector3(0, 0, Random.Range(0, 360));
 
-        thumbtack.GetComponent<Rigidbody2D>().angularVelocity = Random.Range(-100, 100);
+        // Pooled thumbtacks stay inactive until they are posed, then drop any old motion.
+        thumbtack.SetActive(true);
+        Rigidbody2D body = thumbtack.GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = Random.Range(-100, 100);
 
         m_arrThumbtack.Add(thumbtack);
     }
+
+    GameObject TakeThumbtackFromPool()
+    {
+        while (m_poolThumbtack.Count > 0)
+        {
+            int last = m_poolThumbtack.Count - 1;
+            GameObject thumbtack = m_poolThumbtack[last];
+            m_poolThumbtack.RemoveAt(last);
+
+            if (thumbtack != null)
+            {
+                return thumbtack;
+            }
+        }
+
+        return Instantiate(m_prefThumbtack);
+    }
 }
